Room search only works for short ids. Any number of 99999 or more is clamped to 99998, so typing a full six-digit room id shows rooms whose ids start with 99998, or nothing, instead of the requested room. Numbers too large for a signed int get no result at all, and indexing such an id throws an exception. A player should be able to type as many digits of a room id as they like, up to the whole unsigned 32-bit id, and get exactly the rooms that start with those digits, or an empty list. Shorter searches must behave as they do today.

SearchRooms strips dashes, parses the text as an int and reads one bucket of hashArray. The buckets cover only prefixes below hashMax, which is 99999, and the method deals with larger numbers by setting num to hashMax - 1. That keeps the list access in range, but it answers a different question from the one the player asked. The clamp treats an id prefix as if it were a quantity, where the nearest smaller value might be a fair substitute. For a prefix it is not, because bucket 99998 has nothing to do with id 123456.

Suppose rooms 123456 and 123457 are indexed and the player types "12-3456". Today num becomes 123456, then 99998, and the result is whatever sits in bucket 99998, which contains neither room. With the new lines the number is kept, its last digit is cut to give key 12345, and that bucket holds both rooms. Only 123456 starts with the whole prefix, so the returned list contains that one room.

The simplest alternative is to raise hashMax so that longer prefixes get buckets of their own. I reject it because every further digit multiplies the bucket count by ten, and the buckets would have to exist whether or not any room uses them. The existing index already narrows the search well: every room whose id starts with a long prefix also sits in the bucket of that prefix's leading digits. Scanning one such bucket and comparing the remaining digits needs no additional storage, and the index keeps its present shape.

The boundary needs care, because hashMax is 99999 and not 100000. The prefix 99999 has five digits but no bucket, so always taking the first five digits would index past the end. I therefore divide by ten until the key is below hashMax. For 99999 that gives 9999, and for 999991 it goes through 99999 to 9999 as well. A search for 99999 then keeps room 999991 from bucket 9999 and leaves out room 99990, which shares only the first four digits. The comparison uses an ordinal StartsWith on the decimal text, which matches how the index forms its prefixes with Substring.

The number type has to change too, otherwise the longest ids remain out of reach. int.TryParse rejects 3000000000, so that search returns null today, whereas uint.TryParse accepts it. The index has the same limit: int.Parse(sub) throws an OverflowException when the tenth digit of such an id is reached, even though a key that large would be skipped by the hashMax check on the next line. Room ids are probably unsigned, so I parse with uint in both places and cast to int only after the key is known to be below hashMax. The check for num below zero can go, since the dashes are already stripped and uint holds no negative value.

Callers see a few differences. From 99999 up, the result is a new list that later pushes do not update, while shorter prefixes still return the bucket itself. A long prefix without a match gives an empty list and not null, which is also what an empty bucket gives for a short one. Empty and non-numeric text still returns null, as does a number beyond the uint range. The scan runs inside the existing lock on hashArray, so it cannot overlap with an index rebuild that takes the same lock.

The comments need to follow. The summary of SearchRooms promises clamping to 0 to 99998 and says that the result is always the bucket list, and neither stays true. The note on hashMax remains correct, but it should say how the skipped prefixes are served, because a reader could otherwise conclude that they cannot be searched.

Tests should pin down both sides of the boundary: 99998 returns its own bucket, and 99999 returns only ids that start with those five digits. Further cases are a full six-digit id next to a neighbour that differs in the last digit, a long prefix without a match, and room 3000000000 being both indexed and found by its full id. A short search such as "12-3" should still return bucket 123.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Bucket count for the id-prefix index. Only prefixes below 99999 are indexed, so 99999 itself
-    /// and every prefix of six or more digits are skipped.
+    /// and every prefix of six or more digits are skipped. SearchRooms serves those by narrowing the
+    /// bucket of a shorter prefix.
     /// </summary>
     private int hashMax = 99999;
     /// <summary>
@@ -454,8 +455,9 @@
 
     /// <summary>
     /// Looks up rooms by id prefix across all types after stripping dashes, so "12-3" returns
-    /// bucket 123. Empty or non-integer input returns null, and numbers are clamped to 0 to 99998.
-    /// The result is the bucket list itself and skips the display filter.
+    /// bucket 123. Input that is empty or does not parse as a uint returns null. Up to 99998 the
+    /// result is the bucket list itself; from 99999 up it is a new list, empty when no id matches.
+    /// Neither passes through the display filter.
     /// </summary>
     public List<Model.Room> SearchRooms(string roomId)
     {
@@ -465,22 +467,18 @@
         {
             return null;
         }
-        int num;
-        if (!int.TryParse(roomId, out num))
+        uint num;
+        if (!uint.TryParse(roomId, out num))
         {
             return null;
         }
-        if (num < 0)
-        {
-            num = 0;
-        }
-        else if (num >= hashMax)
-        {
-            num = hashMax - 1;
-        }
         lock (hashArray)
         {
-            return hashArray[num];
+            if (num >= hashMax)
+            {
+                return FilterRoomsByLongPrefix(num);
+            }
+            return hashArray[(int)num];
         }
     }
     /// <summary>
@@ -508,10 +506,10 @@
                 for (int j = 1; j <= roomIdStr.Length; j++)
                 {
                     string sub = roomIdStr.Substring(0, j);
-                    int key = int.Parse(sub);
+                    uint key = uint.Parse(sub);
                     if (key < hashMax)
                     {
-                        List<Model.Room> keyList = hashArray[key];
+                        List<Model.Room> keyList = hashArray[(int)key];
                         bool exist = IsRoomExist(room, keyList);
                         if (!exist)
                         {
@@ -525,6 +523,31 @@
     }
 
     /// <summary>
+    /// Serves prefixes from hashMax up, which have no bucket of their own. Trailing digits are cut
+    /// until a bucket exists, and that bucket is narrowed to ids that start with the whole prefix.
+    /// Example: 123456 scans bucket 12345, and 99999 scans bucket 9999. Call with hashArray locked.
+    /// </summary>
+    List<Model.Room> FilterRoomsByLongPrefix(uint prefix)
+    {
+        uint key = prefix;
+        while (key >= hashMax)
+        {
+            key /= 10;
+        }
+
+        string prefixStr = prefix.ToString();
+        List<Model.Room> matches = new List<Model.Room>();
+        foreach (Model.Room room in hashArray[(int)key])
+        {
+            if (room.roomId.ToString().StartsWith(prefixStr, StringComparison.Ordinal))
+            {
+                matches.Add(room);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// Linear scan that compares ids only, so a different object for the same room counts as
     /// present.
     /// </summary>
